The Emit decoder does not stop once a badge report is complete. After two zero control numbers end the punch list, it keeps reading the bytes that follow as times and punches, and keeps appending them to the result line. After the fiftieth punch it is worse: every later byte re-decodes the last time chunk and appends that stale time again. The line then grows with garbage until the next message start. Once a report has ended, the reader should ignore everything until the next message begins. The full-data event should still fire exactly as it does now.

PushChar drives a small state machine. A chunk is decoded only when the byte after its last byte arrives, and that byte opens the next chunk. In ReadingControlNumber, two zero control numbers in a row count as the end of the report and SignalFullReadEvent is called. Straight after that the code still calls StartNewDataChunk(State.ReadingControlTime, 2, c), so decoding goes on alternating between times and control numbers. The existing comment admits this: later bytes keep appending, and only the guard on _previousBadgeNumberFullReadEvent stops the event from firing twice. Everything past the end markers ends up in _resultBuilder, decoded as if it were punches.

The fifty-punch path has a sharper bug. When _nbControlsRead reaches 50, the else branch calls SignalFullReadEvent and starts no new chunk. _currentChunk still holds two bytes and _sizeOfCurrentDataChunk is still 2. So for every byte that follows, the "Count < size" test fails and control lands in the ReadingControlTime case again. That case calls CurrentChunkToShort on the same stale chunk, appends the same time, increments _nbControlsRead past 50 and calls SignalFullReadEvent again. The incoming byte itself is thrown away.

Take a badge whose fiftieth time decodes to 258. Today each following byte appends "00258," and only the next 0x20 0x20 sync stops it. For the double-zero case, the line ends in "000,", a time, then "000,". Today the next two bytes are then decoded as a time, say "00000,", and control numbers follow for as long as bytes arrive. In both cases the full-data event already fired with the right text. The damage is the unbounded growth of the line and the misleading state the decoder is left in.

The enum already has a state for this, WaitingBeginningOfMessage, and the switch has a case for it that does nothing. It is never entered today. I want a single place that ends a report. That place sends the full data, switches to WaitingBeginningOfMessage, and empties the chunk with a size of zero. With a size of zero, the "Count < size" test is false for every later byte, so each byte reaches the switch, hits the empty case and is dropped. The sync check at the top of PushChar runs before all of this, so the next message start still resets the decoder and starts a badge-number chunk as it does now.

I could have added an early return on the waiting state next to the `_resultBuilder == null` check. That would make the existing switch case dead code. It is simpler to let that case do the work it was clearly meant for and give it a comment. I also considered starting a dummy chunk after the fiftieth time, but that would still decode bytes past the end. Both end paths should behave alike, so each calls the new helper instead of SignalFullReadEvent directly.

In the double-zero case, the byte that completed the second zero chunk no longer opens a time chunk. It belongs to no field and is simply discarded. That byte cannot be the start of a new message, because the sync test returns before the switch is reached. _previousControlNumber no longer needs updating on that path, since nothing reads it again until ReadingUnknownField1 sets it back to -1 in the next message.

Neither end path changes what callers receive. SignalFullReadEvent is reached at the same moment with the same _resultBuilder text, including the trailing "000," whose comma the trim removes, and the badge-number event is untouched. The only difference is that _resultBuilder stops growing after the end. _nbControlsRead also never climbs past 50. The misleading comment in the control-number case has to be rewritten, and the comment on the waiting case should say why bytes are dropped there.

A test through the existing pushing subclass should pin this down. Feed a message with fifty punches, then a few extra bytes, then a second sync with another badge. The full-data event should fire once per badge with unchanged text, and the extra bytes should not reach the second report. A second case should end a message with two zero controls followed by trailing bytes. It should check that the same line is sent and that a following message still decodes normally.

@@ -94,6 +94,8 @@
                 switch (_currentState)
                 {
                     case State.WaitingBeginningOfMessage:
+                        // The report has ended: bytes are dropped until the next message start
+                        // resets the decoder.
                         break;
                     case State.ReadingEmitNumber:
                         // Little-endian: transformed bytes 0x39, 0x30, 0, 0 give 12345.
@@ -125,10 +127,11 @@
                         // End of report
                         if (_previousControlNumber == 0 && controlNumber == 0)
                         {
-                            // Two zero control numbers in a row end the report. A time chunk is
-                            // still started and later bytes keep appending, but the full-data
-                            // event for this badge will not fire again.
-                            SignalFullReadEvent();
+                            // Two zero control numbers in a row end the report. The byte that
+                            // completed this chunk belongs to no field, and nothing more is
+                            // decoded until the next message start.
+                            EndOfReport();
+                            break;
                         }
                         StartNewDataChunk(State.ReadingControlTime, 2, c);
                         _previousControlNumber = controlNumber;
@@ -142,12 +145,24 @@
                         if (_nbControlsRead < 50)
                             StartNewDataChunk(State.ReadingControlNumber, 1, c);
                         else
-                            SignalFullReadEvent();
+                            EndOfReport();
                         break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Ends the current report: the full data is sent, then the decoder waits for the next
+        /// message start so that no byte past the punch list is decoded or appended.
+        /// </summary>
+        private void EndOfReport()
+        {
+            SignalFullReadEvent();
+            _currentState = State.WaitingBeginningOfMessage;
+            _sizeOfCurrentDataChunk = 0;
+            _currentChunk = new List<int>();
+        }
 
         private void SignalFullReadEvent()
         {
